This settings object describes what a contact-editing view shows and enables, but it never tells anyone when a setting changes. A property grid or a view bound to it only picks up new values by re-reading everything. The guarded setters already stop at "value unchanged" and then do nothing more. Each setting with a named field should report a real change, and stay silent when the same value is assigned again. The six plain auto-properties keep their stored form for now. Serialized settings must not change shape or pull subscribers in with them.

The class is a bag of view settings: twenty-eight boolean flags whose setters share one shape, five more properties that assign directly, a `DefaultCountryCode`, a lazily created `BindingList<DocExtensions>`, and six auto-properties. The guarded setters read `if (_x == value) return; _x = value;`. The file's own comment admits that, with nothing after the guard, this is just a plain assignment. The comment on `mCam` points at what the guard is for: any logic placed after it runs only on a real change. No such logic exists, so the guard does no work. The object has no way to tell a listener that something changed.

That matters for what this object is. It is edited in a designer-style property grid: `DocumentExtensions` carries an `Editor` attribute for the standard `CollectionEditor`. It drives the visibility and enabled state of panels, grids and buttons. A consumer that wants to react when, say, `PanelDocumentHistory` flips has to poll or re-apply the whole object. The standard answer on this platform is `INotifyPropertyChanged`, and `System.ComponentModel` is already imported. Data binding and the property grid both understand that interface, so implementing it turns the existing guards into real change detection without inventing a new event shape.

I declare the class as implementing `INotifyPropertyChanged`, expose the `PropertyChanged` event, and add one protected virtual `OnPropertyChanged` that takes the name through `[CallerMemberName]`. Inside a property setter the caller member name is the property name itself. So every setter can call `OnPropertyChanged()` with no argument, and the names raised always match the public property names, such as `mCam`, `GridBookItemTo` or `baseCountryCode`. I considered passing `nameof(...)` explicitly in each setter. That is thirty-odd extra identifiers to keep in sync for no gain. `CallerMemberName` lives in `System.Runtime.CompilerServices`, so that using becomes part of the change.

The class is `[System.Serializable]`, and `DocExtensions` is marked serializable so that entries are stored with the settings, which suggests binary-style storage. A field-like event is backed by a delegate field. If that field were serialized, storing the settings while a form is subscribed would try to serialize the form too, and probably fail. I mark the event `[field: NonSerialized]`. The delegate is then neither written nor expected on read. The set of serialized fields stays exactly what it is today, and stored settings keep their shape.

The same concern decides how I treat the six auto-properties `cbAdessTyp`, `txtZusatz`, `lblZusatz`, `lblAdressArt`, `cmbUniversity` and `lblcmbUniversity`. Raising notifications from them would mean replacing them with hand-written backing fields. Those fields would have different names from the ones the auto-properties use now. Any settings already stored with field-based serialization would then no longer line up. Saved values could be lost, or deserialization could fail. So these six stay as they are and raise nothing. I state that in their comment and in the file header so nobody expects otherwise. The object is otherwise consistent: every property with a named field notifies.

For the twenty-eight guarded flags, the change is small and uniform: `OnPropertyChanged();` after the assignment, inside the existing braces. The early return now skips both the store and the notification. I reword the `mCam` comment to say so, because "any logic added after the guard" is no longer hypothetical.

The five properties at the end, `baseCountryCode`, `cboMultiplikatorEnabled`, `btnDeleteAdressVisible`, `btnAddAdressVisible` and `cboAdresstypeVisible`, assign without a guard. I could make them always raise. But a listener would then get a notification when nothing changed, unlike every other flag. So I give them the same guard-then-notify shape. The stored result of any assignment is identical to today's, because the guard only skips writing a value that is already there. The comment above them claimed they assign without the guard. That becomes false, so I rewrite it. `DefaultCountryCode` gets the same treatment. Enum equality with `==` is fine for both `countrycodes` and `CountryCodes`.

`DocumentExtensions` needs its own thought. Its getter creates the list on first read. I deliberately do not notify there: a read that happens to allocate is not a change a listener cares about, and raising events from a getter is surprising. The setter compares by `ReferenceEquals` and notifies only when a different instance, null included, is stored. Changes inside the list are a separate matter. `BindingList<T>` already raises `ListChanged` for adds, removes and resets, so forwarding that through `PropertyChanged` would duplicate it. It would also need resubscription after deserialization, because the list's handlers are not stored. I leave that to the list and say so in the setter's comment.

Take a fresh instance with a subscriber attached. Today `mCam = true` stores true and nothing else is observable. Assigning `mCam = true` a second time returns at the guard, again with no observable difference. Under the new lines, the first assignment stores true and raises `PropertyChanged` once with `PropertyName` equal to `"mCam"`. The second assignment returns at the guard and raises nothing. Setting `baseCountryCode = countrycodes.CH` today simply assigns. Afterwards it assigns and raises once with `"baseCountryCode"`. A following `baseCountryCode = countrycodes.CH` raises nothing.

Now the list. On a fresh instance `_DocumentExtensions` is null. Assigning `DocumentExtensions = null` finds both references null and returns without an event. The next read still creates and returns an empty list, silently, exactly as today. If a list has already been created by a read and null is then assigned, the references differ. The field becomes null and one event with `"DocumentExtensions"` fires. The next read replaces it with a new empty list, as the existing comment describes.

Callers that only read and write properties see no difference in values, defaults or exceptions. New instances still read every flag as false and both country codes as D. Nothing in the getters changes. The header comment's remarks on defaults and on the getter never returning null remain accurate. I rewrite only the sentences about setters being equivalent to plain assignment. Adding an interface and a public event is additive, so code that constructs or configures this object keeps compiling. `OnPropertyChanged` is protected virtual, so a derived settings class could hook in without re-declaring the event.

One edge worth noting: `PropertyChanged?.Invoke` reads the delegate once, so a subscriber that unsubscribes during a notification does not cause a null dereference. Handlers run synchronously on the setter's thread. That matches how a WinForms binding expects it, since the settings are probably edited on the UI thread. If they are ever changed from a worker thread, marshalling would be the subscriber's job. That is the usual contract for this interface.

A test should pin down several things. Each of the named-field properties raises exactly one event with its own name on a real change and none on a repeated equal assignment. That covers a spot check of the guarded flags, all five formerly unguarded properties, and `DefaultCountryCode`. `DocumentExtensions` raises on instance replacement and not on the lazy first read. The six auto-properties raise nothing. A serialization round trip with a handler attached must succeed, restore the values, and leave the restored object with no subscribers. That last check is what proves `[field: NonSerialized]` keeps the stored form intact.

@@ -1,21 +1,39 @@
 /*
  * Holds the settings for a contact-editing view: many show/hide or enable flags, two country-code
- * enums, and an editable list of document-extension entries. Most flag setters return early when
- * the new value equals the current one. Since nothing else follows in those setters, this has the
- * same effect as a plain assignment. The last five properties assign directly. DocumentExtensions
- * creates its list on first read, so callers never get null back from the getter. New instances
- * read every flag as false and both country codes as D.
+ * enums, and an editable list of document-extension entries. Every setter that writes a named
+ * field returns early when the new value equals the current one; otherwise it stores the value
+ * and raises PropertyChanged, so a bound view or property grid hears only real changes. The six
+ * auto-properties store directly and raise nothing. DocumentExtensions creates its list on first
+ * read, so callers never get null back from the getter. New instances read every flag as false
+ * and both country codes as D.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 
 namespace TorteNor
 {
     [System.Serializable]
-    public class UpdateContactConfig
+    public class UpdateContactConfig : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setting has actually changed. The backing delegate is not serialized, so
+        /// subscribers such as forms are never stored together with the settings.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by the setters after a real change. Inside a setter the caller member name is the
+        /// property name, so the raised name always matches the public property.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Country codes for baseCountryCode. D is the zero value and so the default.
         /// </summary>
@@ -82,7 +100,8 @@
         }
         /// <summary>
         /// These auto-properties store their values directly, with no equality check, and all start
-        /// false.
+        /// false. They raise no PropertyChanged: their field names are part of the stored settings,
+        /// so they stay auto-properties.
         /// </summary>
         public bool cbAdessTyp { get ; set ; }
         public bool txtZusatz { get ; set ; }
@@ -121,32 +140,32 @@
         }
         private CountryCodes _DefaultCountryCode;
 
-        public CountryCodes DefaultCountryCode { get => _DefaultCountryCode; set => _DefaultCountryCode = value; }
-        /// <summary>
-        /// The early return skips the assignment when the value is unchanged. Any logic added after
-        /// the guard would run only on a real change.
-        /// </summary>
-        public bool mCam { get => _mCam; set { if (_mCam == value) return; _mCam = value; } }
-        public bool btnSaveData { get => _btnSaveData; set { if (_btnSaveData == value) return; _btnSaveData = value; } }
-        public bool cbBezieHung { get => _cbBezieHung; set { if (_cbBezieHung == value) return; _cbBezieHung = value; } }
-        public bool cbgehortzu { get => _cbgehortzu; set { if (_cbgehortzu == value) return; _cbgehortzu = value; } }
-        public bool cbxHaupteintrag { get => _cbxHaupteintrag; set { if (_cbxHaupteintrag == value) return; _cbxHaupteintrag = value; } }
-        public bool AdeGeburstag { get => _AdeGeburstag; set { if (_AdeGeburstag == value) return; _AdeGeburstag = value; } }
-        public bool txtVorname { get => _txtVorname; set { if (_txtVorname == value) return; _txtVorname = value; } }
-        public bool txtNachname { get => _txtNachname; set { if (_txtNachname == value) return; _txtNachname = value; } }
-        public bool cbAnrede { get => _cbAnrede; set { if (_cbAnrede == value) return; _cbAnrede = value; } }
-        public bool txtFirmenname { get => _txtFirmenname; set { if (_txtFirmenname == value) return; _txtFirmenname = value; } }
-        public bool txtKundenNr { get => _txtKundenNr; set { if (_txtKundenNr == value) return; _txtKundenNr = value; } }
-        public bool chkFirmen { get => _chkFirmen; set { if (_chkFirmen == value) return; _chkFirmen = value; } }
-        public bool lblEditInformation { get => _lblEditInformation; set { if (_lblEditInformation == value) return; _lblEditInformation = value; } }
-        public bool miEditInfo { get => _miEditInfo; set { if (_miEditInfo == value) return; _miEditInfo = value; } }
-        public bool GridBookItemBeschriftung { get => _GridBookItemBeschriftung; set { if (_GridBookItemBeschriftung == value) return; _GridBookItemBeschriftung = value; } }
-        public bool GridBookItemExpired { get => _GridBookItemExpired; set { if (_GridBookItemExpired == value) return; _GridBookItemExpired = value; } }
-        public bool GridBookItemTo { get => _GridBookItemTo; set { if (_GridBookItemTo == value) return; _GridBookItemTo = value; } }
-        public bool GridBookItemFrom { get => _GridBookItemFrom; set { if (_GridBookItemFrom == value) return; _GridBookItemFrom = value; } }
-        public bool GridBookItemDescription { get => _GridBookItemDescription; set { if (_GridBookItemDescription == value) return; _GridBookItemDescription = value; } }
-        public bool GridBookingHistory { get => _GridBookingHistory; set { if (_GridBookingHistory == value) return; _GridBookingHistory = value; } }
-        public bool PanelBookingHistory { get => _PanelBookingHistory; set { if (_PanelBookingHistory == value) return; _PanelBookingHistory = value; } }
+        public CountryCodes DefaultCountryCode { get => _DefaultCountryCode; set { if (_DefaultCountryCode == value) return; _DefaultCountryCode = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// The early return skips both the assignment and the notification when the value is
+        /// unchanged, so PropertyChanged fires only on a real change.
+        /// </summary>
+        public bool mCam { get => _mCam; set { if (_mCam == value) return; _mCam = value; OnPropertyChanged(); } }
+        public bool btnSaveData { get => _btnSaveData; set { if (_btnSaveData == value) return; _btnSaveData = value; OnPropertyChanged(); } }
+        public bool cbBezieHung { get => _cbBezieHung; set { if (_cbBezieHung == value) return; _cbBezieHung = value; OnPropertyChanged(); } }
+        public bool cbgehortzu { get => _cbgehortzu; set { if (_cbgehortzu == value) return; _cbgehortzu = value; OnPropertyChanged(); } }
+        public bool cbxHaupteintrag { get => _cbxHaupteintrag; set { if (_cbxHaupteintrag == value) return; _cbxHaupteintrag = value; OnPropertyChanged(); } }
+        public bool AdeGeburstag { get => _AdeGeburstag; set { if (_AdeGeburstag == value) return; _AdeGeburstag = value; OnPropertyChanged(); } }
+        public bool txtVorname { get => _txtVorname; set { if (_txtVorname == value) return; _txtVorname = value; OnPropertyChanged(); } }
+        public bool txtNachname { get => _txtNachname; set { if (_txtNachname == value) return; _txtNachname = value; OnPropertyChanged(); } }
+        public bool cbAnrede { get => _cbAnrede; set { if (_cbAnrede == value) return; _cbAnrede = value; OnPropertyChanged(); } }
+        public bool txtFirmenname { get => _txtFirmenname; set { if (_txtFirmenname == value) return; _txtFirmenname = value; OnPropertyChanged(); } }
+        public bool txtKundenNr { get => _txtKundenNr; set { if (_txtKundenNr == value) return; _txtKundenNr = value; OnPropertyChanged(); } }
+        public bool chkFirmen { get => _chkFirmen; set { if (_chkFirmen == value) return; _chkFirmen = value; OnPropertyChanged(); } }
+        public bool lblEditInformation { get => _lblEditInformation; set { if (_lblEditInformation == value) return; _lblEditInformation = value; OnPropertyChanged(); } }
+        public bool miEditInfo { get => _miEditInfo; set { if (_miEditInfo == value) return; _miEditInfo = value; OnPropertyChanged(); } }
+        public bool GridBookItemBeschriftung { get => _GridBookItemBeschriftung; set { if (_GridBookItemBeschriftung == value) return; _GridBookItemBeschriftung = value; OnPropertyChanged(); } }
+        public bool GridBookItemExpired { get => _GridBookItemExpired; set { if (_GridBookItemExpired == value) return; _GridBookItemExpired = value; OnPropertyChanged(); } }
+        public bool GridBookItemTo { get => _GridBookItemTo; set { if (_GridBookItemTo == value) return; _GridBookItemTo = value; OnPropertyChanged(); } }
+        public bool GridBookItemFrom { get => _GridBookItemFrom; set { if (_GridBookItemFrom == value) return; _GridBookItemFrom = value; OnPropertyChanged(); } }
+        public bool GridBookItemDescription { get => _GridBookItemDescription; set { if (_GridBookItemDescription == value) return; _GridBookItemDescription = value; OnPropertyChanged(); } }
+        public bool GridBookingHistory { get => _GridBookingHistory; set { if (_GridBookingHistory == value) return; _GridBookingHistory = value; OnPropertyChanged(); } }
+        public bool PanelBookingHistory { get => _PanelBookingHistory; set { if (_PanelBookingHistory == value) return; _PanelBookingHistory = value; OnPropertyChanged(); } }
         /// <summary>
         /// This tells the designer to edit the list with the standard CollectionEditor, so a
         /// property grid can add and remove DocExtensions entries.
@@ -163,23 +182,24 @@
 
             } 
             // Assigning null is accepted. The next read then replaces it with a new empty list
-            // rather than returning null.
-            set => _DocumentExtensions = value; }
-        public bool GridDocItemDocDate { get => _GridDocItemDocDate; set { if (_GridDocItemDocDate == value) return; _GridDocItemDocDate = value; } }
-        public bool GridDocItemDocName { get => _GridDocItemDocName; set { if (_GridDocItemDocName == value) return; _GridDocItemDocName = value; } }
-        public bool GridDocumentHistory { get => _GridDocumentHistory; set { if (_GridDocumentHistory == value) return; _GridDocumentHistory = value; } }
-        public bool PanelDocumentHistory { get => _PanelDocumentHistory; set { if (_PanelDocumentHistory == value) return; _PanelDocumentHistory = value; } }
-        public bool ButtonMovetoNext { get => _ButtonMovetoNext; set { if (_ButtonMovetoNext == value) return; _ButtonMovetoNext = value; } }
-        public bool PanelMovetoNext { get => _PanelMovetoNext; set { if (_PanelMovetoNext == value) return; _PanelMovetoNext = value; } }
-        public bool PanelMoreData { get => _PanelMoreData; set { if (_PanelMoreData == value) return; _PanelMoreData = value; } }
-        /// <summary>
-        /// From here on the setters assign without the equality guard used above. The result is the
-        /// same, because nothing else runs in either form.
-        /// </summary>
-        public countrycodes baseCountryCode { get => _BaseCountryCode; set => _BaseCountryCode = value; }
-        public bool cboMultiplikatorEnabled { get => _CboMultiplikatorEnabled; set => _CboMultiplikatorEnabled = value; }
-        public bool btnDeleteAdressVisible { get => _BtnDeleteAdressVisible; set => _BtnDeleteAdressVisible = value; }
-        public bool btnAddAdressVisible { get => _BtnAddAdressVisible; set => _BtnAddAdressVisible = value; }
-        public bool cboAdresstypeVisible { get => _CboAdresstypeVisible; set => _CboAdresstypeVisible = value; }
+            // rather than returning null. Storing a different instance, null included, raises
+            // PropertyChanged; changes inside the list are reported by its own ListChanged event.
+            set { if (ReferenceEquals(_DocumentExtensions, value)) return; _DocumentExtensions = value; OnPropertyChanged(); } }
+        public bool GridDocItemDocDate { get => _GridDocItemDocDate; set { if (_GridDocItemDocDate == value) return; _GridDocItemDocDate = value; OnPropertyChanged(); } }
+        public bool GridDocItemDocName { get => _GridDocItemDocName; set { if (_GridDocItemDocName == value) return; _GridDocItemDocName = value; OnPropertyChanged(); } }
+        public bool GridDocumentHistory { get => _GridDocumentHistory; set { if (_GridDocumentHistory == value) return; _GridDocumentHistory = value; OnPropertyChanged(); } }
+        public bool PanelDocumentHistory { get => _PanelDocumentHistory; set { if (_PanelDocumentHistory == value) return; _PanelDocumentHistory = value; OnPropertyChanged(); } }
+        public bool ButtonMovetoNext { get => _ButtonMovetoNext; set { if (_ButtonMovetoNext == value) return; _ButtonMovetoNext = value; OnPropertyChanged(); } }
+        public bool PanelMovetoNext { get => _PanelMovetoNext; set { if (_PanelMovetoNext == value) return; _PanelMovetoNext = value; OnPropertyChanged(); } }
+        public bool PanelMoreData { get => _PanelMoreData; set { if (_PanelMoreData == value) return; _PanelMoreData = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// These setters use the same guard as the ones above, so assigning the current value
+        /// leaves the field as it is and raises no PropertyChanged.
+        /// </summary>
+        public countrycodes baseCountryCode { get => _BaseCountryCode; set { if (_BaseCountryCode == value) return; _BaseCountryCode = value; OnPropertyChanged(); } }
+        public bool cboMultiplikatorEnabled { get => _CboMultiplikatorEnabled; set { if (_CboMultiplikatorEnabled == value) return; _CboMultiplikatorEnabled = value; OnPropertyChanged(); } }
+        public bool btnDeleteAdressVisible { get => _BtnDeleteAdressVisible; set { if (_BtnDeleteAdressVisible == value) return; _BtnDeleteAdressVisible = value; OnPropertyChanged(); } }
+        public bool btnAddAdressVisible { get => _BtnAddAdressVisible; set { if (_BtnAddAdressVisible == value) return; _BtnAddAdressVisible = value; OnPropertyChanged(); } }
+        public bool cboAdresstypeVisible { get => _CboAdresstypeVisible; set { if (_CboAdresstypeVisible == value) return; _CboAdresstypeVisible = value; OnPropertyChanged(); } }
     }
 }
